The igloo's fish speed-up always costs the full price, 100 coins by default, whether the egg has a whole hour left or only a few seconds. Players are charged the same to skip almost nothing, so the fish speed-up is a poor deal late in the wait. I want an optional Inspector setting that makes the speed-up price fall in proportion to the time left, with a configurable lowest price. The speed-up label should show the current price while the egg is hatching. With the setting off, which should be the default, pricing and labels must behave exactly as they do now.

Today the speed-up has one flat price. `OnStartSpeedUp` checks `CoinManager.Instance.Coins >= numberOfCoinsSpeedUp`, removes that many coins, and stores now as the ready time. `Start` writes `numberOfCoinsSpeedUp` into `speedUpPriceTag` once, and nothing rewrites it. The hatching wait is built from `rewardIntervalHours`, `rewardIntervalMinutes` and `rewardIntervalSeconds`, so the full length of a hatch is known. The time left is `TimeUntilHatch`, which `Update` already reads every frame for the countdown title. Everything needed for a time-based price is already in the class.

I will put the pricing rule in one place, a read-only `CurrentSpeedUpPrice` property next to `numberOfCoinsSpeedUp`. It has two new serialized fields: `scaleSpeedUpByTimeLeft`, default false, and `minCoinsSpeedUp`, default 1.
- With scaling off, the property returns `numberOfCoinsSpeedUp` unchanged.
- With scaling on, it divides the seconds left by the total interval in seconds. It multiplies `numberOfCoinsSpeedUp` by that fraction, rounds up with `Mathf.CeilToInt`, and clamps the result between `minCoinsSpeedUp` and `numberOfCoinsSpeedUp`.

Rounding up means any real time left still costs at least one coin before the clamp. The clamp and an early return cover three cases:
- A fraction above one, which happens if the interval fields shrink after a hatch started. The price is capped at full.
- A negative time left. The price drops to the minimum.
- A zero-length interval, which would divide by zero. The property returns the full price because such a hatch completes immediately anyway.

Another approach would be to compute the price inline in `OnStartSpeedUp` and again in `Update`. Two copies of the rule could drift apart. The label could then show one number while the click charges another, and a shared property avoids that. A stepped price table would be another option, but it needs more configuration for no clear gain over a linear scale tied to the interval the designer already sets.

In `OnStartSpeedUp`, I read the price once into a local and use it for both the coin check and `RemoveCoins`. With scaling on, the price changes over time. Reading the property twice could check one value and charge a slightly different one.

For the label, `Start` will write `CurrentSpeedUpPrice` instead of `numberOfCoinsSpeedUp`. With scaling off this is the same number, so the label matches today. In the Hatching block of `Update`, I refresh `speedUpPriceTag` right after the countdown title is formatted, but only when `scaleSpeedUpByTimeLeft` is set. If the refresh were unconditional, editing `numberOfCoinsSpeedUp` at runtime would start updating the label. That behaviour is not asked for, and it would contradict the comment in `Start`. I will extend that comment to say that the speed-up label is the one exception when scaling is on. The Idle and Completed blocks hide the speed-up group, so no refresh is needed there.

Worked example with the defaults of 1 hour and 100 coins, scaling on, and a minimum of 1:
- 900 seconds left: 900 / 3600 = 0.25, so the price is 25 coins. Today it is 100.
- 10 seconds left: the fraction is about 0.0028, 100 times that is about 0.28, rounded up to 1 coin. Today it is 100.
- 3599.5 seconds left: 100 times 0.99986 is 99.986, rounded up to 100, the full price.
- Scaling off: every case costs 100, exactly as now.

If a designer sets `minCoinsSpeedUp` above `numberOfCoinsSpeedUp`, `Mathf.Clamp` will probably lift low values to the minimum. That is a configuration mistake, and the tooltip describes the field as the lowest price.

Callers are unaffected. The existing tests read `CollectedEgg`, `NextHatchTime` and `hatchState` and set `adsShowIntervalMins`. The example program reads `speedUpPriceTag.text` after `Start`, and with the new setting off that text is still `numberOfCoinsSpeedUp`. No PlayerPrefs keys or stored formats change.

Tests for this should cover the following:
- With scaling off, `OnStartSpeedUp` removes exactly `numberOfCoinsSpeedUp`.
- With scaling on, a quarter of the interval left gives a quarter of the price, rounded up.
- The price never goes below `minCoinsSpeedUp` near the end of the wait, or once the ready time has passed.
- A player holding fewer coins than the full price but more than the scaled price can now speed up.

@@ -113,10 +113,11 @@
         private void Start()
         {
             // The price labels are filled once here, so changing the coin fields at runtime does
-            // not update them.
+            // not update them. The one exception is the speed-up label, which Update refreshes
+            // while hatching when scaleSpeedUpByTimeLeft is on.
             hatchingPriceTag.text = numberOfCoinsRequired.ToString();
             hatchPriceTag.text = numberOfCoinsRequired.ToString();
-            speedUpPriceTag.text = numberOfCoinsSpeedUp.ToString();
+            speedUpPriceTag.text = CurrentSpeedUpPrice.ToString();
         }
 
         /// <summary>
@@ -196,6 +197,11 @@
                 hatchingButton.interactable = false;
 
                 headTitle.text = string.Format(Constants.TIME_LEFT, hours, mins, seconds);
+                // The scaled price falls as the countdown runs, so its label follows every frame.
+                if (scaleSpeedUpByTimeLeft)
+                {
+                    speedUpPriceTag.text = CurrentSpeedUpPrice.ToString();
+                }
                 title.gameObject.SetActive(false);
                 readyText.SetActive(false);
 
@@ -356,6 +362,34 @@
         public int numberOfCoinsRequired = 20;
         public int numberOfCoinsSpeedUp = 100;
 
+        [Tooltip("Scale the speed-up price by the remaining hatching time")]
+        public bool scaleSpeedUpByTimeLeft;
+        [Tooltip("Lowest speed-up price when scaling by the remaining time")]
+        public int minCoinsSpeedUp = 1;
+
+        /// <summary>
+        /// The coins a speed-up costs right now. With scaling off this is numberOfCoinsSpeedUp.
+        /// With scaling on, the full price is charged for the whole interval and it falls in
+        /// proportion to the time left, rounded up and kept between minCoinsSpeedUp and
+        /// numberOfCoinsSpeedUp. For example, 15 minutes left of 1 hour at 100 coins costs 25.
+        /// </summary>
+        public int CurrentSpeedUpPrice
+        {
+            get
+            {
+                if (!scaleSpeedUpByTimeLeft)
+                    return numberOfCoinsSpeedUp;
+
+                double totalSeconds = new TimeSpan(rewardIntervalHours, rewardIntervalMinutes, rewardIntervalSeconds).TotalSeconds;
+                if (totalSeconds <= 0)
+                    return numberOfCoinsSpeedUp;
+
+                double fraction = TimeUntilHatch.TotalSeconds / totalSeconds;
+                int price = Mathf.CeilToInt((float)(numberOfCoinsSpeedUp * fraction));
+                return Mathf.Clamp(price, minCoinsSpeedUp, numberOfCoinsSpeedUp);
+            }
+        }
+
 
         #region OnClick Events
 
@@ -383,10 +417,12 @@
 
         public void OnStartSpeedUp()
         {
-            if (CoinManager.Instance.Coins >= numberOfCoinsSpeedUp)
+            // The price is read once so the check and the charge use the same value.
+            int speedUpPrice = CurrentSpeedUpPrice;
+            if (CoinManager.Instance.Coins >= speedUpPrice)
             {
                 GameServiceManager.UnlockAchievement("HATCH_BY_FISH", null);
-                CoinManager.Instance.RemoveCoins(numberOfCoinsSpeedUp);
+                CoinManager.Instance.RemoveCoins(speedUpPrice);
                 // This completes the hatch on the next Update only if isHatching is already set;
                 // otherwise it just overwrites the stored time.
                 DateTime newTime = DateTime.Now.Add(new TimeSpan(0, 0, 0));
